Random promotion queues pick among their keys with equal chance, so there is no proper way to make one promotion come up more often than another. The only workaround is repeating a key in Queue, and a repeated key can then be drawn twice in the same selection. Let a queue's config carry an optional Weights setting that maps queue keys to whole numbers, with unlisted keys counting as 1, honoured both for events running now and for events scheduled next. Reject weights below 1 and keys missing from Queue. Queues without the setting must behave exactly as today.

Both random selections draw the same way today. They call UnityEngine.Random.Range from 0 to queueCopy.Count, use the result directly as an index into the copy of Queue, and then remove the name they found. Every position in the copy therefore has the same chance, and nothing in the config except repeating a key in Queue can tilt the draw towards one promotion.

The one lever available is to repeat a key in Queue, and the comment beside the first draw already spells out why that is a poor lever: Remove drops only the first match, so a key listed twice can be drawn twice. Take a queue listing a three times, then b and c. The first draw gives a with chance 3/5, but one removal leaves two more copies of a, so the second draw gives a again with chance 2/4. The preference is bought at the price of one promotion probably occupying two slots, which is not what somebody asking for "more often" wants.

So the relative chance needs to live apart from the list of keys. I read an optional Weights dictionary from the config, keyed by the same names as Queue, and keep the result in a property next to Queue. A key with no entry counts as 1, which means a config author only has to mention the promotions that differ from the rest.

I considered expanding queueCopy so that each key appears as many times as its weight. It keeps the index draw, but it then needs every copy removed after a pick, and removing every copy would also change what happens to a key that is deliberately listed twice today. It also makes the list grow with the weights. Rolling against the sum of the weights avoids both problems and leaves the queue copy as it is.

The draw itself becomes one helper used by both selections, since the two places hold the same index, lookup and removal steps. It sums the weights of the remaining candidates, rolls from 0 up to but not including that sum, and walks the candidates, subtracting each weight until the roll falls inside one. Because it removes the chosen name before returning, the next draw is automatically taken over the weights that are left, and the loop conditions on max, MaxConcurrent and queueCopy.Count can stay as they are.

With Queue holding a, b, c and a weight of 3 for a, the present lines ignore the setting and roll 0 to 2, so a roll of 1 picks b. Under the new lines the sum is 5 and the roll runs from 0 to 4. A roll of 1 is below 3 and picks a; a roll of 3 becomes 0 after subtracting a's weight and picks b; a roll of 4 becomes 1, then 0 after passing b, and picks c. So a is drawn first with chance 3/5, and once drawn it is gone from the copy, leaving b and c at even odds.

Without Weights the same queue must not move at all. Every weight is 1, the sum equals the number of candidates, and the walk stops at exactly the index equal to the roll: a roll of 1 still picks b. There is still a single Random.Range call per draw, with the same two arguments, so even a seeded sequence yields the same picks. A key repeated in Queue keeps its present behaviour too, because removal still drops only the first match; the comment saying so moves with the call.

Validation belongs in the constructor, where the other settings are parsed. A weight below 1 is refused: a zero would mean a listed key that can never come up, and if every remaining key had it the roll would have no range left. A weight for a key that Queue does not contain is almost certainly a misspelling, and ignoring it would quietly leave the promotion at the default chance. Both cases throw an Exception that names the key, and this needs Queue to be filled first, so the new parse step runs directly after ParseQueueContent.

RemoteConfig builds each queue by passing its dictionary to the constructor, so the signature stays as it is and a bad Weights entry surfaces at that point. Whether that code isolates one broken queue from the others still has to be checked. A config that happens to carry an unrelated Weights key today would start being read, which I consider unlikely but worth knowing.

A few smaller inputs deserve care. Queue can hold null, since it is filled with an "as string" conversion, and a dictionary lookup with a null key throws; the weight lookup treats null as an ordinary unlisted key so that such an entry is still drawn and handled afterwards as it is now. Convert.ToInt32 rounds fractions, so 0.5 becomes 0 and is rejected, while 2.6 counts as 3. The LINQ Sum is checked, so absurdly large weights fail with an overflow rather than wrapping to a negative range.

Weights describes chance only, so linear and cyclic queues parse and validate it but have no use for it. I say that on the property instead of throwing, because switching a queue's type for a while should not force someone to strip its weights. The summary above the running-now selection also has to change, since it explains the draw through an index that no longer exists there; the remark about the exclusive upper bound goes to the helper.

Tests should pin the roll boundaries first: for weights 3, 1, 1, the values 2 and 3 separate the first key from the second. Then a queue without the setting should give the same picks as a plain index draw from the same seed, a heavily weighted key listed once should come up at most once per selection, and construction should fail for a weight of 0 and for a key absent from Queue. Running the first checks against both selections guards against one of them drifting from the other.

@@ -40,12 +40,18 @@
 		ParseQueueType();
 		ParseQueueProperties();
 		ParseQueueContent();
+		ParseQueueWeights();
 		ParseTimeRequirements();
 		ParseConditionRequirements();
 	}
 
 	public string QueueName { get; protected set; }
 	public List<string> Queue { get; protected set; }
+	/// <summary>
+	/// Relative chance of each Queue key in a random draw, from the optional Weights setting; a key
+	/// not listed here counts as 1. Linear and cyclic queues do not use it.
+	/// </summary>
+	public Dictionary<string, int> Weights { get; protected set; }
 	public QueueType Type { get; protected set; }
 	public int Priority { get; protected set; }
 	public List<string> StartDays { get; protected set; }
@@ -375,10 +381,46 @@
 		return promoActivationList;
 	}
 	
+	/// <summary>
+	/// Weight of one queue key in a random draw, 1 when none is configured. Queue holds null for a
+	/// non-string entry, which a dictionary lookup would reject.
+	/// </summary>
+	private int GetQueueWeight(string eventName)
+	{
+		int weight;
+		if (eventName != null && Weights.TryGetValue(eventName, out weight))
+		{
+			return weight;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Picks one key from candidates, which must not be empty, with a chance proportional to its
+	/// weight, and removes it. Random.Range(int, int) excludes its upper bound, so the roll always
+	/// lands on a key. Example: weights 3, 1, 1 give rolls 0 to 4, where 0 to 2 pick the first key,
+	/// 3 the second and 4 the third.
+	/// </summary>
+	private string DrawQueueKey(List<string> candidates)
+	{
+		int totalWeight = candidates.Sum(s => GetQueueWeight(s));
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while (roll >= GetQueueWeight(candidates[index]))
+		{
+			roll -= GetQueueWeight(candidates[index]);
+			index++;
+		}
+
+		string eventName = candidates[index];
+		// Remove drops only the first match, so a key listed twice in Queue can be drawn twice.
+		candidates.Remove(eventName);
+		return eventName;
+	}
+
     /// <summary>
-    /// Draws keys without replacement from a copy of Queue; Random.Range(int, int) excludes its
-    /// upper bound, so the index stays inside the copy. Drawing stops at max, MaxConcurrent or an
-    /// empty copy, and picks are stamped like linear ones.
+    /// Draws keys by weight, without replacement, from a copy of Queue. Drawing stops at max,
+    /// MaxConcurrent or an empty copy, and picks are stamped like linear ones.
     /// </summary>
     private List<PromotionEvent> ActiveRandomEvents(int max, List<PromotionEvent> active)
 	{
@@ -395,11 +437,7 @@
 		List<string> queueCopy = new List<string>(Queue);
 		while (runningEvents < max && runningEvents < MaxConcurrent && queueCopy.Count > 0)
 		{
-			int randomIndex = UnityEngine.Random.Range(0, queueCopy.Count);
-			string eventName = queueCopy[randomIndex];
-			// Remove drops only the first match, so a key listed twice in Queue can be drawn
-			// twice.
-			queueCopy.Remove(eventName);
+			string eventName = DrawQueueKey(queueCopy);
 			PromotionEvent promoEvent = promotionEvents.Where(s => s.Key == eventName).FirstOrDefault();
 			if (promoEvent != null)
 			{
@@ -445,9 +483,7 @@
 		List<string> queueCopy = new List<string>(Queue);
 		while (runningEvents < max && runningEvents < MaxConcurrent && queueCopy.Count > 0)
 		{
-			int randomIndex = UnityEngine.Random.Range(0, queueCopy.Count);
-			string eventName = queueCopy[randomIndex];
-			queueCopy.Remove(eventName);
+			string eventName = DrawQueueKey(queueCopy);
 			PromotionEvent promoEvent = GameEventManager.Instance.PromotionEvents.Where(s => s.Key == eventName).FirstOrDefault();
 			if (promoEvent != null)
 			{
@@ -515,6 +551,33 @@
 	}
 
 	/// <summary>
+	/// Reads the optional Weights dictionary of queue key to whole number. A key that is not in
+	/// Queue or a weight below 1 throws; without a Weights key the result is empty, not null.
+	/// </summary>
+	private void ParseQueueWeights()
+	{
+		var transformed = new Dictionary<string, int>();
+		if (Config.ContainsKey("Weights"))
+		{
+			var weights = Config["Weights"] as Dictionary<string, object>;
+			foreach (var entry in weights)
+			{
+				if (!Queue.Contains(entry.Key))
+				{
+					throw new Exception("Weights contains an event that is not in Queue, name: " + entry.Key);
+				}
+				int weight = Convert.ToInt32(entry.Value);
+				if (weight < 1)
+				{
+					throw new Exception("Weight must be at least 1, name: " + entry.Key);
+				}
+				transformed.Add(entry.Key, weight);
+			}
+		}
+		Weights = transformed;
+	}
+
+	/// <summary>
 	/// Day names are lowercased to match DayOfWeekIndexMap. Only StartTime's time of day is kept:
 	/// "18:30" becomes a TimeSpan of 18 hours 30 minutes.
 	/// </summary>
